When the terminal settings panel is slow to open or refresh, or fails, nothing shows whether the Terminals tab or the base panel is responsible. Init and Requery should leave trace output naming each step and how long it took, with behaviour otherwise unchanged.

Init and Requery each do two pieces of work in a fixed order: the Terminals control goes first, then the base panel. Neither says anything about its progress. frmTerminals calls Init and then Requery on this control, so a user who waits on that form sees one undivided delay that could come from any of four calls. Requery probably goes to the database in both halves, though that has to be checked in the controls themselves.

I want a trace line before each step and another after it with the elapsed milliseconds. A catch block that logs and rethrows is the obvious alternative, but it says nothing about a step that hangs or is merely slow, or about one that handles its own errors. With a line on each side, a step that throws or never returns leaves its start line as this control's last output, and exceptions still reach the caller untouched because nothing catches them. System.Diagnostics.Trace suits this because it shows no window and returns nothing to the caller. It writes only in builds that define TRACE, which the project probably does.

Suppose the Terminals requery starts at tick 5000 and ends at 5340. Today that leaves no record. With the change, the trace holds "Requery: Terminals tab" and then "Requery: Terminals tab done, 340 ms", both under the category ctlTerminalSettingsX. If base.Requery then throws, the last line is "Requery: base panel" with no matching done line, whereas today only the exception itself is left.

Environment.TickCount wraps to negative values on a machine that stays up long enough. I do the subtraction unchecked, so a start of 2147483640 and an end of -2147483646 still give 10 ms, and a build with overflow checking cannot throw from the diagnostics. The clock is coarse, so very short steps may read 0 ms, which is good enough for finding a slow half. A test should attach a trace listener, call Init and Requery, and pin the order of start and done lines with Terminals before base; it should match the millisecond figure loosely.

@@ -51,19 +51,41 @@
 		public override void Init(Global global)
 		{
 			// Give child control our values
+			int start = TraceStart("Init: Terminals tab");
 			ctlTerminals1.Init(global);
+			TraceDone("Init: Terminals tab", start);
 
 			// Call base
+			start = TraceStart("Init: base panel");
 			base.Init(global);
+			TraceDone("Init: base panel", start);
 		}
 
 		public override void Requery()
 		{
 			// Let the children requery
+			int start = TraceStart("Requery: Terminals tab");
 			ctlTerminals1.Requery();
+			TraceDone("Requery: Terminals tab", start);
 
 			// Call base
+			start = TraceStart("Requery: base panel");
 			base.Requery();
+			TraceDone("Requery: base panel", start);
+		}
+
+		// A start line without a matching done line marks the step that failed or hung.
+		private int TraceStart(string step)
+		{
+			System.Diagnostics.Trace.WriteLine(step, "ctlTerminalSettingsX");
+			return System.Environment.TickCount;
+		}
+
+		private void TraceDone(string step, int start)
+		{
+			// TickCount wraps around, so the difference must not be overflow checked
+			int elapsed = unchecked(System.Environment.TickCount - start);
+			System.Diagnostics.Trace.WriteLine(step + " done, " + elapsed + " ms", "ctlTerminalSettingsX");
 		}
 
 		/// <summary>
